The image editor adds and removes entries directly in a workflow's image list, and the workflow keeps no record of it. Code that wants to warn about unsaved image work has only the design-mode session flag to go on, which says nothing about images. Let a workflow or layout report, with change notification, whether its image list has been edited from outside since its save state was last reset. Images the workflow puts in itself while loading or saving must not count. Resetting the save state clears the mark, even while design mode is on.

WorkflowImages hands out the backing ObservableCollection itself, so whoever holds a workflow can change the list without going through any method of the class. WorkflowImageEditor does exactly that: it takes a WorkflowBase, calls Remove on the collection for a deleted row and Insert at 0 for a new image. The collection raises its own event, which is enough to keep a bound list fresh, but the workflow attaches nothing to that event in its constructor, where it does attach DesignModeChanged to the checkbox.

The consequence shows in ResetSaveState. The only session state it clears is SessionUsedDesignMode, and only when design mode is not effectively checked. That flag answers whether design mode was used, not whether pictures were touched. A user can delete an image with design mode off, and the workflow then has nothing to say that distinguishes it from an untouched one.

I want a second session flag that sits beside the first: SessionEditedImages, readable by anyone, raising OnPropertyChanged when it flips, and settable only inside the class. A private setter fits because the truth of the flag comes from the collection. If outside code could write it, every editor would have to remember to do so, and the direct Remove and Insert calls already in use would stay unnoticed until each was changed.

That is also why I listen to CollectionChanged and do not add methods such as an image-removal call on the workflow. Such methods would only cover callers that switch to them, while the public collection would remain open. Listening covers adding, removing, replacing, moving and clearing in one place, and the editor keeps working exactly as it is written. The handler needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized joins the imports.

The awkward part is that the class fills the same collection itself. AddNamedImages appends every current named image that is not yet listed, and AddImagesInIndexedOrder inserts each restored image at the front. If those counted, a freshly loaded workflow would claim to have been edited, and so would one that gains a named image while being saved. The flag would be useless from the first moment.

I considered clearing the flag at the end of those two methods, but that would wipe a genuine earlier edit when AddNamedImages runs later in the session. Skipping the mark for just the class's own insertions is more exact. A small private helper, InsertOwnImage, raises a marker, inserts, and lowers the marker in a finally block; the handler ignores events while the marker is up. Keeping the marker around one insertion, not around a whole method, means other work in those methods cannot hide an outside change, and an exception from a collection listener cannot leave tracking switched off.

Take a workflow whose list is [A, B] with design mode off, and let the editor remove B. Under the present lines the list becomes [A], SessionUsedDesignMode is untouched, and no property on the workflow records the removal. Under the new lines the list is still [A], but SessionEditedImages goes from false to true and one change event is raised for it. Removing A as well leaves the flag true without a second event, because the setter compares before it notifies.

Now take an empty list and saved images [A, B] that are both created successfully. Today A goes in at 0, then B goes in at 0, giving [B, A]. With the helper the same two insertions happen at the same index, the result is again [B, A], and the flag remains false. If a named image C is then appended, the index passed is the current count, 2, so the list becomes [B, A, C] just as Add makes it today, again with the flag false.

Clearing belongs in ResetSaveState, outside the design-mode condition. That condition makes sense for SessionUsedDesignMode, since design mode is still in use while it is on. An image edit is a finished act, so there is no reason to carry it past a reset. With both flags true and design mode still checked, a reset therefore leaves SessionUsedDesignMode true and sets SessionEditedImages to false. The summary on that method speaks of a single session flag, so its wording has to follow. The method is virtual, so an override that does not call the base would miss the clearing; that still has to be checked in the derived classes.

On disposal the handler has to come off along with DesignModeChanged. I place it before the queue is disposed and before base.ManagedDispose and WorkflowBaseManagedDispose run, so that a subclass emptying the list during cleanup does not flag an edit on a dying object. It does not depend on MainAppContext, so it goes after that null check and not inside it. The file header and the summary of ManagedDispose both speak of one handler, and both need correcting.

There are limits I accept. The flag follows the list, not the content of each image, so changing a property on an existing WorkflowImage does not set it. Removing an image and putting the same one back still counts as an edit, because comparing against a remembered list would be a larger feature. A derived class that writes to the collection directly would also set the flag, which probably has to be checked. ObservableCollection also refuses changes made from within its own event once more than one handler is attached, so any listener that alters the list in response deserves a look.

A test should use a concrete derived workflow and pin down that the flag is false after loading, true after an outside Insert, Remove or Move, and announced once for several edits in a row. It should check that AddNamedImages neither sets the flag nor clears one already set, that the image order after a restore is the same as before, and that ResetSaveState clears the flag with design mode both on and off.

@@ -5,13 +5,15 @@
  * events for the version string and every part, so bound editors stay in step. Design mode is
  * bound to the application context's design-mode checkbox; when it becomes effectively checked,
  * the workflow is marked as design-mode custom and therefore custom, which adds the localized
- * custom suffix to the version text. Disposal unhooks the design-mode handler, disposes the
+ * custom suffix to the version text. Edits made to the image list from outside this class are
+ * noted for the session. Disposal unhooks the design-mode and image-list handlers, disposes the
  * restore queue, then runs the base and derived cleanup.
  */
 using CalAppPlatform;
 using CalBinding;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -119,6 +121,8 @@
             _DesignMode.SetBinding(CheckBoxProperty.IsRequestedProperty, new CalBinding.Binding("IsRequested", mainAppContext.DesignMode));
             _DesignMode.SetBinding(CheckBoxProperty.IsBoxEnabledProperty, new CalBinding.Binding("IsBoxEnabled", mainAppContext.DesignMode));
             DesignMode.PropertyChanged += DesignModeChanged;
+            // Editors change the public image list directly, so the list itself is watched.
+            _WorkflowImages.CollectionChanged += WorkflowImagesChanged;
             // The queue's worker thread is named after the runtime type, such as a derived
             // workflow class, not WorkflowBase.
             _RestoreQueue = new WorkflowChildloadQueue(this.GetType().ToString());
@@ -226,6 +230,57 @@
         }
 
         public ObservableCollection<WorkflowImage> WorkflowImages { get { return _WorkflowImages; } }
+
+        bool _SessionEditedImages = false;
+        /// <summary>
+        /// True once the image list has been changed from outside this class, such as by an image
+        /// editor, since the last ResetSaveState. Changes inside a single image are not tracked.
+        /// </summary>
+        public bool SessionEditedImages
+        {
+            get { return _SessionEditedImages; }
+            private set
+            {
+                if (value != _SessionEditedImages)
+                {
+                    _SessionEditedImages = value;
+                    OnPropertyChanged("SessionEditedImages");
+                }
+            }
+        }
+
+        // Set only while InsertOwnImage runs, so images added by loading or saving don't count as edits.
+        bool _InsertingOwnImage = false;
+
+        /// <summary>
+        /// Any add, remove, replace, move or clear counts as an edit, unless it comes from
+        /// InsertOwnImage.
+        /// </summary>
+        private void WorkflowImagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_InsertingOwnImage)
+            {
+                SessionEditedImages = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts an image in the list on behalf of the workflow itself, leaving SessionEditedImages
+        /// as it is.
+        /// </summary>
+        private void InsertOwnImage(int index, WorkflowImage image)
+        {
+            _InsertingOwnImage = true;
+            try
+            {
+                WorkflowImages.Insert(index, image);
+            }
+            finally
+            {
+                _InsertingOwnImage = false;
+            }
+        }
+
         /// <summary>
         /// Only a wizard save copies the logo from the active calibration session's identity and
         /// notifies report sources; then every current named image not already listed is appended.
@@ -244,7 +299,7 @@
             {
                 if (!WorkflowImages.Contains(image))
                 {
-                    WorkflowImages.Add(image);
+                    InsertOwnImage(WorkflowImages.Count, image);
                 }
             }
         }
@@ -269,7 +324,7 @@
                     WorkflowImage imageToAdd = _NamedImages.CreateWorkflowImage(savedImages[i]);
                     if (imageToAdd != null && !WorkflowImages.Contains(imageToAdd))
                     {
-                        WorkflowImages.Insert(0, imageToAdd);
+                        InsertOwnImage(0, imageToAdd);
                     }
                     else
                     {
@@ -294,8 +349,8 @@
         }
 
         /// <summary>
-        /// The session flag is kept while design mode is still effectively on, so it is only
-        /// cleared once design mode has been turned off.
+        /// The design-mode session flag is kept while design mode is still effectively on, so it is
+        /// only cleared once design mode has been turned off. The image-edit flag is always cleared.
         /// </summary>
         public virtual void ResetSaveState()
         {
@@ -303,9 +358,11 @@
             {
                 SessionUsedDesignMode = false;
             }
-        }
-        /// <summary>
-        /// Sealed so the order holds for all subclasses: unhook handler, dispose and drop the
+
+            SessionEditedImages = false;
+        }
+        /// <summary>
+        /// Sealed so the order holds for all subclasses: unhook handlers, dispose and drop the
         /// restore queue, run base disposal, then the subclass hook.
         /// </summary>
         protected sealed override void ManagedDispose()
@@ -314,6 +371,9 @@
             {
                 DesignMode.PropertyChanged -= DesignModeChanged;
             }
+
+            // Unhooked before any cleanup, so emptying the list there is not taken for an edit.
+            _WorkflowImages.CollectionChanged -= WorkflowImagesChanged;
 
             _RestoreQueue.Dispose();
             _RestoreQueue = null;
